Alias stock can be taken out of one warehouse, but there is no way to move it from one of an alias's warehouses to another. Today a move has to be an out followed by a separate receipt. That briefly lowers and then raises the alias's total even though nothing left the business, and a failure between the two steps leaves the stock short. We need a single operation that moves on-hand or consigned alias stock between two warehouses without touching the alias's total. Both warehouse rows should change together, and a warehouse row that does not exist yet should be created, as it is on taking stock out.

Today `TakeOut` does three things, each through its own `ExecuteCommand`. It lowers the column on the `InventoryAlias` row and returns false if no row matched. It inserts a zeroed `InventoryAliasWarehouse` row when none exists for that alias and trimmed warehouse. The insert is guarded by `LEN({0}) <= 50`. Finally it lowers the warehouse row. `UpdateAliasOHOut` and `UpdateAliasConsOHOUT` are thin wrappers that pick the column. Callers use them with an optional external connection and pass the alias, quantity and warehouse straight through.

A move between warehouses has no counterpart. The only way to express it is an out here plus the receipt, which the doc comment places in `Inventories.UpdateAliasOHReceived`. That pair changes the alias's own `OnHandQty` twice for an event that should leave it alone. Worse, the two calls are separate commands, so a failure after the first one leaves the alias and its warehouse row short by the quantity. The fix belongs in this file, because it already owns the out side and the "create a missing row first" rule.

I am adding two public entry points, `UpdateAliasOHTransfer` and `UpdateAliasConsOHTransfer`. They mirror the existing pair, down to the optional `SqlConnection` and the bool result. Both delegate to a private `Transfer` that takes the column name, the same way `TakeOut` does. The column name is only ever one of the two literals the wrappers pass, so building the statement by concatenation stays as it is now.

The missing-row insert is now needed for both ends of a transfer as well as for `TakeOut`, so I am lifting it into `EnsureWarehouseRow(db, alias, warehouse)`. Its SQL text is unchanged, including the length guard. `TakeOut` calls it with `Warehouse.Trim()`, exactly as before, so its behaviour does not move.

For the move itself I want both rows to change in one statement rather than two, so there is no half-done state. One `UPDATE` over `WareHouse IN (to, from)` with `CASE WHEN WareHouse = to THEN qty ELSE -qty END` does that. I considered wrapping two updates in a transaction on the data context. A single statement is simpler and needs nothing the file does not already use.

The transfer never touches `InventoryAlias`, so the "unknown alias" test cannot come from that update's row count. Instead I check `db.InventoryAlias.Any(x => x.Alias == AliasItemcode)` first and return false before changing anything, which keeps the contract of the out methods.

Two edge cases need care. First, a move to the same warehouse. With the CASE form, a single row matching both names would simply gain the quantity. So I treat equal trimmed names as a no-op that returns true. The comparison uses `StringComparison.OrdinalIgnoreCase`, which means adding `using System;`. The SQL side most likely compares case-insensitively, and "main" versus "MAIN" must not be treated as a real move. Second, aliases longer than 50 characters. `EnsureWarehouseRow` creates no row for them, so the update only touches rows that already exist. That is the same quiet behaviour `TakeOut` has today, and I am not changing it. Neither method recalculates the master item. As with taking stock out, that stays the job of `RecalcItemFromAliases`, which callers already invoke after alias warehouse changes.

Take an alias AB-1 with rows MAIN at 10 and SHOP at 2, and an alias `OnHandQty` of 12. Moving 3 from MAIN to SHOP today means `UpdateAliasOHOut(…, 3, "MAIN")` followed by a receipt. In between, the alias reads 9 and MAIN reads 7, and only after the second call do we get 12, 7 and 5. With `UpdateAliasOHTransfer("AB-1", 3, "MAIN", "SHOP")`, one statement leaves MAIN at 7 and SHOP at 5, and the alias stays at 12 throughout. If SHOP had no row, one is inserted with zeros and ends at 3. Moving from a warehouse with no row creates it at 0, and it ends at −3, matching the "goes below zero" wording of the out path.

A test should pin down a few things. The alias total is unchanged. Both rows move by exactly the quantity. A missing destination row is created. An unknown alias returns false with no rows inserted. Same-warehouse moves, including ones that differ only in case or surrounding spaces, change nothing. The consigned variant touches only `ConsOnHandQty`. I also want a regression check that `UpdateAliasOHOut` still behaves the same after the insert moves into the helper. Finally, I am updating the file header comment to mention moving stock between warehouse rows.

@@ -1,7 +1,9 @@
 /*
- * Stock of item aliases: taking stock out of an alias and its warehouse row, and rebuilding the
- * master item's warehouse rows and on-hand figures from its aliases' warehouse rows.
+ * Stock of item aliases: taking stock out of an alias and its warehouse row, moving it between the
+ * alias's warehouse rows, and rebuilding the master item's warehouse rows and on-hand figures from
+ * its aliases' warehouse rows.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -26,6 +28,24 @@
             return TakeOut("ConsOnHandQty", AliasItemcode, Qty, Warehouse, externalConn);
         }
 
+        /// <summary>
+        /// Moves Qty of the alias's OnHandQty from one of its warehouse rows to another in one step,
+        /// leaving the alias's own OnHandQty as it is. A missing row on either side is created first,
+        /// so the source may go below zero. Returns false, changing nothing, for an unknown alias.
+        /// </summary>
+        public static bool UpdateAliasOHTransfer(string AliasItemcode, double Qty, string FromWarehouse, string ToWarehouse, SqlConnection externalConn = null)
+        {
+            return Transfer("OnHandQty", AliasItemcode, Qty, FromWarehouse, ToWarehouse, externalConn);
+        }
+
+        /// <summary>
+        /// The same for consigned stock (ConsOnHandQty).
+        /// </summary>
+        public static bool UpdateAliasConsOHTransfer(string AliasItemcode, double Qty, string FromWarehouse, string ToWarehouse, SqlConnection externalConn = null)
+        {
+            return Transfer("ConsOnHandQty", AliasItemcode, Qty, FromWarehouse, ToWarehouse, externalConn);
+        }
+
         static bool TakeOut(string Column, string AliasItemcode, double Qty, string Warehouse, SqlConnection externalConn)
         {
             using (var db = externalConn != null ? new MelvinixDataContext(externalConn) : new MelvinixDataContext())
@@ -33,13 +53,37 @@
                 if (db.ExecuteCommand("UPDATE InventoryAlias SET " + Column + " = " + Column + " - {0} WHERE Alias = {1}", Qty, AliasItemcode) == 0)
                     return false;
                 // As on receipt, a missing warehouse row is created first, so it goes below zero.
-                db.ExecuteCommand("IF LEN({0}) <= 50 AND NOT EXISTS (SELECT 1 FROM InventoryAliasWarehouse WHERE Alias = {0} AND WareHouse = {1}) " +
-                    "INSERT INTO InventoryAliasWarehouse (Alias, OnHandQty, ConsOnHandQty, WareHouse) VALUES ({0}, 0, 0, {1})",
-                    AliasItemcode, Warehouse.Trim());
+                EnsureWarehouseRow(db, AliasItemcode, Warehouse.Trim());
                 db.ExecuteCommand("UPDATE InventoryAliasWarehouse SET " + Column + " = " + Column + " - {0} WHERE Alias = {1} AND WareHouse = {2}",
                     Qty, AliasItemcode, Warehouse.Trim());
                 return true;
             }
+        }
+
+        static bool Transfer(string Column, string AliasItemcode, double Qty, string FromWarehouse, string ToWarehouse, SqlConnection externalConn)
+        {
+            using (var db = externalConn != null ? new MelvinixDataContext(externalConn) : new MelvinixDataContext())
+            {
+                if (!db.InventoryAlias.Any(x => x.Alias == AliasItemcode))
+                    return false;
+                string from = FromWarehouse.Trim(), to = ToWarehouse.Trim();
+                // Moving stock to the row it is already in changes nothing.
+                if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                EnsureWarehouseRow(db, AliasItemcode, from);
+                EnsureWarehouseRow(db, AliasItemcode, to);
+                // Both rows change in one statement, so the move is never left half done.
+                db.ExecuteCommand("UPDATE InventoryAliasWarehouse SET " + Column + " = " + Column + " + CASE WHEN WareHouse = {2} THEN {0} ELSE -{0} END " +
+                    "WHERE Alias = {1} AND WareHouse IN ({2}, {3})", Qty, AliasItemcode, to, from);
+                return true;
+            }
+        }
+
+        static void EnsureWarehouseRow(MelvinixDataContext db, string AliasItemcode, string Warehouse)
+        {
+            db.ExecuteCommand("IF LEN({0}) <= 50 AND NOT EXISTS (SELECT 1 FROM InventoryAliasWarehouse WHERE Alias = {0} AND WareHouse = {1}) " +
+                "INSERT INTO InventoryAliasWarehouse (Alias, OnHandQty, ConsOnHandQty, WareHouse) VALUES ({0}, 0, 0, {1})",
+                AliasItemcode, Warehouse);
         }
 
         /// <summary>
